Six load enums carry a note about their numeric values, but each note documents the first member instead of the enum. Hovering over EnvelopeUltimate or CatA shows a warning about the whole list, while the enum itself says nothing. Two of those enums, LoadCombinationType and LoadGroupCoeffForEcEnvTemplate, also take their numbers purely from the order of the list, so an inserted member would silently change what stored numbers mean. The notes should describe the enums and be accurate, and the numbers of those two should no longer depend on order. Every existing name and value must stay the same.

The notes in question are XML documentation comments, and such a comment belongs to whatever declaration follows it. In all six enums the summary sits inside the braces, directly above the first member. The language therefore reads it as the description of that member. The text about inserting into the middle of the list becomes the documentation of EnvelopeUltimate, and the text about the narrow band of negative values becomes the documentation of None.

That is wrong in two directions. Someone who hovers over CatA learns that explicit values leave gaps at 9 and 10, which has nothing to do with CatA. Someone who hovers over LoadGroupCoeffForEuroTemplate, just before writing a cast from an index, sees only that these are load group coefficients for the Euro template. The warning is missing at the one spot where it would prevent a mistake, and generated reference pages would carry the same misplacement.

The second weakness is the one the LoadCombinationType note admits to. Its members have no initialisers, so the compiler counts from 0 in list order: EnvelopeUltimate is 0, LinearServiceability is 3, EN_ULS_STR_GEO_SetB is 4 and EN_ULS_STR_GEO_SetC is 11. The note says that inserting a member in the middle shifts every value stored as a number. A comment is a thin guard for that, the more so when it hangs on the wrong declaration.

Take a concrete case. Suppose a later maintainer places a new combination right after LinearServiceability, which is a natural thing to do since the linear types stand together. Under the present lines the newcomer takes 4, EN_ULS_STR_GEO_SetB moves to 5, and everything after it moves up by one. A 4 that was saved to mean set B now reads back as the newcomer, with no compile error and no exception.

With the numbers written out, the same insertion leaves EN_ULS_STR_GEO_SetB at 4 and EN_ULS_STR_GEO_SetC at 11, whatever the position of the new member. The newcomer gets 12, the next free number, and the old 4 still reads back as set B. Position in the list becomes a matter of readability only, which is what most people assume about an enum anyway.

LoadGroupCoeffForEcEnvTemplate has the same exposure. Its note states that it runs from 0 to 10 with no gaps, yet nothing in the member list says so; the reader has to count. Writing CatA as 0 through Temperature as 10 turns that claim into code. It also makes the contrast with LoadGroupCoeffForEuroTemplate readable at a glance, since that enum already spells out its values.

The wording of that note also deserves more precision. It says the two enums cannot be cast into each other by value, which is safe advice but hides where the trouble lies. CatA to Snow run from 0 to 8 in both, so a cast works for nine members and fails only for Wind and Temperature. That is the nastier kind of fault, because a quick trial with CatA looks fine. I want the remark to say exactly that and to recommend converting by name.

As an example, casting LoadGroupCoeffForEcEnvTemplate.Wind to LoadGroupCoeffForEuroTemplate yields the number 9, which is no defined member there, because Wind is 11 on that side. This is so today and remains so afterwards; I am not changing what the cast does. Snow, at 8, comes through correctly in both situations. What changes is that the hazard is described on both enums, where a person writing the cast will look.

I consider aligning the two numberings and reject it. Moving Wind from 9 to 11 in the envelope enum would make the cast work, but it would change the meaning of any number already saved or passed on. The numbers probably correspond to something outside this code, such as positions in a template list, so they have to be treated as fixed. For the same reason I leave the unused 4 and 8 in the IBC enum and the unused 5 in the Imperial one alone.

For the placement I prefer a remarks element on the enum over folding the text into its summary. Each enum already has a short summary saying what it is for, and that line is what a reader wants first. The numeric rule is a caveat, which is what remarks are meant for. Simply turning the inner notes into ordinary comments would clear the wrong text from the first member, but would still keep the warning away from anyone using the type from another file.

The LoadCombinationType text cannot just be moved, because its statement about default, order-based values stops being true once the numbers are explicit. It has to become a rule for the next maintainer: never renumber, and give a new member the next free number. That rule matters because one trap remains. A member inserted after LinearServiceability without an initialiser would take 4 and silently become a second name for EN_ULS_STR_GEO_SetB, which the compiler accepts.

The RvtLoadCaseCategory note needs only a small addition beside the move. Dead is -2005211 and Snow, directly after it, is -2005214, so the values visibly do not follow the list order. Saying so tells a reader not to tidy them into a sequence. The numbers themselves stay exactly as they are, including None at -1.

For callers this is compatible. Every name stays, and each written number equals the one the compiler assigns now, so switch statements, casts, parsing and the zero default give the same results, and assemblies with the constants already compiled in stay correct. The visible difference is in documentation: the first member of each of the six enums loses its summary and the enum gains a remark. If missing-documentation warnings are enabled, the undocumented neighbours of those members would already raise them.

A test should pin the two newly numbered enums member by member, asserting 0 to 11 for LoadCombinationType and 0 to 10 for LoadGroupCoeffForEcEnvTemplate, and should also check that no two names share a value. The duplicate check catches a forgotten initialiser. One more assertion is worthwhile: CatA to Snow have equal numbers in the envelope and Euro enums while Wind and Temperature differ, so the remark cannot drift away from the code unnoticed.

@@ -55,24 +55,24 @@
     /// <summary>
     /// Enum for the type of load combination
     /// </summary>
+    /// <remarks>
+    /// The values are written out so that numbers already stored keep their meaning. Never
+    /// renumber a member; give a new one the next free number, wherever it stands in the list.
+    /// </remarks>
     public enum LoadCombinationType
     {
-        /// <summary>
-        /// Members keep their default order-based values, so inserting one in the middle shifts
-        /// every value stored as a number.
-        /// </summary>
-        EnvelopeUltimate,
-        EnvelopeServiceability,
-        LinearUltimate,
-        LinearServiceability,
-        EN_ULS_STR_GEO_SetB,
-        EN_Accidental_1,
-        EN_Accidental_2,
-        EN_Seismic,
-        EN_SLS_Characteristic,
-        EN_SLS_Frequent,
-        EN_SLS_Quasi_permanent,
-        EN_ULS_STR_GEO_SetC
+        EnvelopeUltimate = 0,
+        EnvelopeServiceability = 1,
+        LinearUltimate = 2,
+        LinearServiceability = 3,
+        EN_ULS_STR_GEO_SetB = 4,
+        EN_Accidental_1 = 5,
+        EN_Accidental_2 = 6,
+        EN_Seismic = 7,
+        EN_SLS_Characteristic = 8,
+        EN_SLS_Frequent = 9,
+        EN_SLS_Quasi_permanent = 10,
+        EN_ULS_STR_GEO_SetC = 11
     }
 
     /// <summary>
@@ -103,34 +103,36 @@
     /// <summary>
     /// Load group coefficients for the EC envelope template
     /// </summary>
+    /// <remarks>
+    /// Same names as <see cref="LoadGroupCoeffForEuroTemplate"/>, but numbered 0 to 10 with no
+    /// gaps. CatA to Snow have the same number in both enums, Wind and Temperature do not, so
+    /// convert between the two by name and never by cast.
+    /// </remarks>
     public enum LoadGroupCoeffForEcEnvTemplate
     {
-        /// <summary>
-        /// Same names as LoadGroupCoeffForEuroTemplate but numbered 0 to 10 with no gaps, so the
-        /// two enums cannot be cast into each other by value.
-        /// </summary>
-        CatA,
-        CatB,
-        CatC,
-        CatD,
-        CatE,
-        CatF,
-        CatG,
-        CatH,
-        Snow,
-        Wind,
-        Temperature
+        CatA = 0,
+        CatB = 1,
+        CatC = 2,
+        CatD = 3,
+        CatE = 4,
+        CatF = 5,
+        CatG = 6,
+        CatH = 7,
+        Snow = 8,
+        Wind = 9,
+        Temperature = 10
     }
 
     /// <summary>
     /// Load group coefficients for the Euro template
     /// </summary>
+    /// <remarks>
+    /// The values 9 and 10 are unused, so Wind is 11 and Temperature is 12. Casting a plain index
+    /// such as 9, or Wind or Temperature of <see cref="LoadGroupCoeffForEcEnvTemplate"/>, gives an
+    /// undefined member.
+    /// </remarks>
     public enum LoadGroupCoeffForEuroTemplate
     {
-        /// <summary>
-        /// Explicit values leave gaps at 9 and 10, so Wind is 11; casting a plain index such as 9
-        /// gives an undefined member.
-        /// </summary>
         CatA = 0,
         CatB = 1,
         CatC = 2,
@@ -147,12 +149,12 @@
     /// <summary>
     /// Load group coefficients for the IBC template
     /// </summary>
+    /// <remarks>
+    /// The values 4 and 8 are unused, so numbering this list from 0 in order would map members
+    /// wrongly.
+    /// </remarks>
     public enum LoadGroupCoeffForIBCTemplate
     {
-        /// <summary>
-        /// Value 4 and value 8 are unused here, so numbering this list from 0 in order would map
-        /// members wrongly.
-        /// </summary>
         Live = 0,
         RoofLive = 1,
         Wind = 2,
@@ -168,11 +170,11 @@
     /// <summary>
     /// Load group coefficients for the Imperial template
     /// </summary>
+    /// <remarks>
+    /// The value 5 is unused, so Temperature is 6 and not 5.
+    /// </remarks>
     public enum LoadGroupCoeffForImperialTemplate
     {
-        /// <summary>
-        /// Value 5 is skipped, so Temperature is 6 and not 5.
-        /// </summary>
         Live = 0,
         RoofLive = 1,
         Wind = 2,
@@ -283,12 +285,12 @@
     /// <summary>
     /// Enum for the load case categories
     /// </summary>
+    /// <remarks>
+    /// Fixed negative values; None is -1 and the categories lie in a narrow band near -2005211.
+    /// They do not follow the order of the list, so they must be kept exactly as listed.
+    /// </remarks>
     public enum RvtLoadCaseCategory
     {
-        /// <summary>
-        /// Fixed negative values; None is -1 and the categories lie in a narrow band near -2005211,
-        /// so they must be kept exactly as listed.
-        /// </summary>
         None = -1,
         Dead = -2005211,
         Snow = -2005214,
